Photos on a document can be added and removed in the photo editor, but never rearranged. The stored order follows the order they were added, so a badly placed photo can only be fixed by removing it and adding it again, which puts it last. The photo editor's view model should let the page offer moving a single photo one place earlier or one place later, with the new order saved to the document straight away. Read-only photos must not offer the move, and moving past either end should change nothing and save nothing. Adding and removing photos must work as before.

The editor already treats the order of `Pictures` as meaningful. The comment on `Save` says it rebuilds the document's picture list from `Pictures` in collection order, and the header comment says a new photo is appended and the whole list is then rewritten. So the stored order is simply whatever order the collection has. What is missing is a way for the user to influence it: the page gets a command to remove a record, and adding always lands at the end.

Take a document with photos A, B and C where C belongs second. Under the present code the user can remove C and add a photo again, but that photo goes to the end and the result is still A, B, then the new one. To get A, C, B they have to remove B and add it again, losing the original picture in the process. With a move, asking for C to go earlier finds it at index 2, computes target 1, and the collection becomes A, C, B, which `Save` then writes in that order.

I want two commands that take the record as their parameter, the same shape as the removal command, so an item template can bind them in the same way. They differ only in direction, so a small factory taking an offset of -1 or 1 serves both, and the work goes into one `MovePicture` method. `ObservableCollection` has its own `Move`, which raises a single move notification. Removing and reinserting the record would raise two, and a bound list would probably flicker or lose its place.

For persistence I reuse `Save` instead of reordering the document's entries separately. `RemovePicture` works on the document directly by Guid, but for a move that would mean finding two matching positions in a second list and keeping both in step. `Save` already turns collection order into stored order, refreshes the image guids and persists, so a move goes through the same path as an added photo. It also ends by setting `_isSaved`, which is right here, because everything in `Pictures` has just been written.

Enablement needs a little thought. The present predicate accepts only a `PictureRecord` that is not read-only, which is exactly the rule a move needs as well. Its name and comment speak only of removal, so I rename it to `CanEditPicture` and widen the comment; it is private, so no other class can depend on the old name. The page sets `IsReadOnly` on the view model before it runs `InitPhotoEditor`, so a read-only page probably has its records marked by the time the commands are evaluated.

I deliberately leave position out of the predicate. Whether a photo can go earlier or later can change when any photo moves, is added or is removed, and nothing here would tell a bound button to ask again, so a button could stay disabled after its photo left the first place. Checking the bounds when the move runs is always correct. The cost is that the button on the first photo looks active and does nothing, which I accept for now.

The bounds check has to cover three cases. Moving A earlier gives index 0 and target -1, so the method returns without saving. Moving C later in a list of three gives target 3, which equals the count, and also returns. The less obvious case is a record that is no longer in the collection, say one removed just before a late tap: `IndexOf` gives -1, and with offset 1 the target is 0, which looks valid. So the index itself must be tested too, otherwise `Move` would be called with -1 and throw.

Tests should pin down that C moved earlier yields A, C, B both in `Pictures` and in the saved document, that both ends and an unknown record leave the order alone without a save, and that both commands refuse a read-only record and null. I make `MovePicture` public, like `RemovePicture`, so a test can await it instead of firing a command and guessing when it finishes. The page still needs controls bound to the new commands before users see anything; that is separate view work, and until then the editor behaves as it does now.

@@ -3,7 +3,8 @@
  * obtained from the editing context. InitPhotoEditor must run before anything else touches
  * Pictures: it projects the document's pictures into PictureRecord items, builds their image
  * sources and fills the collection. Adding a photo appends to Pictures and then Save rewrites the
- * document's whole picture list from Pictures. Removal asks for confirmation first, then drops the
+ * document's whole picture list from Pictures; moving a photo one place earlier or later is saved
+ * the same way. Removal asks for confirmation first, then drops the
  * record from Pictures and the matching document entry by Guid. While the page is shown, a
  * "VehicleCompleted" message for this vehicle pops navigation back to the root.
  */
@@ -145,14 +146,39 @@
                         await RemovePicture(pictureRecord);
                     }
                 },
-                CanRemovePicture);
-        }
-
-        /// <summary>
-        /// Anything that is not a PictureRecord, including null, disables removal, as does a
-        /// read-only record.
-        /// </summary>
-        private bool CanRemovePicture(object obj)
+                CanEditPicture);
+        }
+
+        public ICommand MovePictureEarlierCommand
+        {
+            get => CreateMoveCommand(-1);
+        }
+
+        public ICommand MovePictureLaterCommand
+        {
+            get => CreateMoveCommand(1);
+        }
+
+        private ICommand CreateMoveCommand(int offset)
+        {
+            // Enablement ignores the position, which changes with every move; MovePicture checks
+            // the bounds when it runs.
+            return new Command(
+                async (e) =>
+                {
+                    if (e is PictureRecord pictureRecord)
+                    {
+                        await MovePicture(pictureRecord, offset);
+                    }
+                },
+                CanEditPicture);
+        }
+
+        /// <summary>
+        /// Anything that is not a PictureRecord, including null, disables removing and moving, as
+        /// does a read-only record.
+        /// </summary>
+        private bool CanEditPicture(object obj)
         {
             if (obj is PictureRecord e)
                 return !e.IsReadOnly;
@@ -251,6 +277,7 @@
         /// <summary>
         /// Rebuilds the document's picture list from Pictures in collection order, mapping each
         /// record with AutoMapper, then refreshes the image guids and persists the document.
+        /// MovePicture relies on the collection order becoming the stored order.
         /// </summary>
         private async Task Save()
         {
@@ -264,6 +291,22 @@
             document.UpdateImageGuids();
             await _editingContext.SaveDocument(document);
             _isSaved = true;
+        }
+
+        /// <summary>
+        /// Shifts the record by offset places in Pictures and saves the new order. A move past
+        /// either end, or of a record no longer in Pictures, does nothing and does not save.
+        /// </summary>
+        public async Task MovePicture(PictureRecord pictureRecord, int offset)
+        {
+            var index = Pictures.IndexOf(pictureRecord);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Pictures.Count)
+            {
+                return;
+            }
+            Pictures.Move(index, target);
+            await Save();
         }
 
         /// <summary>
